Updating the explorer toolbar is not safe when building a button fails partway. The bar is left with its layout suspended, the selection is lost, and some buttons no longer lead to their entries, so later clicks and updates go wrong. Even during a successful update, code handling a removed entry can reach another entry's button. Each button should always answer for its own entry. After a failure, the original exception should still reach the caller, the selection should stand, and the next update should recover cleanly. An entry listed twice should keep one button per occurrence.

The weakness sits in how a button is tied to its entry. UpdateToolBar keeps an array, currentEntries, and everything else assumes that child i of the toolbar belongs to currentEntries[i]. FindButton returns toolBar.Controls[i], the click handler turns the button's child index back into an entry, and OnDocumentFormShown walks both sides in step. That holds only when an update has run to its end, because the array is replaced in one assignment after all buttons have been created, moved and disposed.

During the update the two sides drift apart. Each matched slot in currentEntries is set to null to mark it as kept, while the buttons themselves are already being moved. SuspendLayout is called at the top and ResumeLayout near the bottom, with no try around the work between them. selectedEntry is cleared before the loop and put back only when the loop reaches the old selection. Any exception in the loop therefore freezes all three in a half-finished state.

Take a bar showing A and B, and an update to A, C, B where building C throws. A has been matched by then, so currentEntries is null, B. The caller gets the exception, but layout stays suspended and currentEntries keeps its hole. If the user now clicks A, its child index is 0, the entry read from the array is null, and the handler passes null to ShowEntry. If B was selected, SelectedEntry is null although B's button was never touched.

A retry with A, C, B makes it worse, even if C builds this time. A is not found in the array, so it is treated as new and gets a second button. The old button for A is still non-null in oldButtons, so it goes through the removal step, where OnEntryRemoved receives currentEntries[0], which is null. The experiment explorer overrides both OnEntryAdded and OnEntryRemoved, so a repeated add for a known entry and a removal with null are not harmless in principle.

There is a fault even when nothing throws. Going from A, B to just B, B's button moves to the front, so the bar holds B then A while currentEntries is A, null. OnEntryRemoved(A) runs at that moment, and a FindButton(A) from inside it finds index 0 and returns B's button. Helpers such as UpdateText probably go through FindButton, so a removal hook that refreshes its own label would write on a neighbour.

The cure is to stop keeping the pairing in a second place. A new button already gets its entry in Tag, and that fact moves with the button wherever it goes. If matching, lookup, clicks and the pressed state all read Tag, currentEntries has no purpose left and can go. The bar itself becomes the only record of which entries have buttons, so it cannot disagree with anything.

I considered keeping the array and repairing it in a catch block. That would mean rebuilding it from whatever order the bar happened to be in, which again needs the entry from each button, so it is the Tag approach with an extra step. A dictionary from entry to button is the other candidate, since documentForms is already a keyed collection. It would still be a second record to maintain, and it could not hold the same entry twice, which an array argument allows. Searching a handful of toolbar buttons in a plain loop is no cost worth avoiding.

Layout needs a finally. Wrapping the long loop in place would re-indent all of it for no gain, so I let the button work become a private method, RebuildButtons, and keep UpdateToolBar as the outer step that suspends, calls it, and resumes in the finally. RebuildButtons returns the exceptions collected from OnEntryRemoved, so the code after the form clean-up can use them as it does now. An exception from the building loop is not wrapped; it passes through the finally as the same object.

For the selection, I leave selectedEntry alone during the loop and press each button whose entry equals it. Only once every button is in place do I clear it, and only if the new array does not contain it. That happens before the first OnEntryRemoved call, so a removal hook still sees null when the selected entry is the one going. The one observable difference on a good run is that hooks called during the loop see the old selection where they saw null before. I prefer that, as null was only an artefact of the bookkeeping.

Replaying the failure with the new lines: A is matched by Tag and stays first, C throws, and B has not been reached, so it remains on the bar with B in its Tag. Layout resumes and B is still selected. A click on A reads A from the button. The retry finds both A and B in oldButtons, creates only C, and has nothing left over to remove. In the A, B to B case, a lookup of A inside its removal hook now returns A's button, which is disposed only afterwards.

Repeated entries also need a decision. Today the inner loop has no break, so with two buttons for A the first occurrence claims both slots, keeps the last button, and leaves the other on the bar with nothing owning it, while the second occurrence makes yet another button. Stopping at the first free match gives each occurrence its own existing button. Shrinking from A, A to A then disposes the spare one, and OnEntryRemoved(A) is called for it, mirroring the add made when that button was created.

The form clean-up compares the cached forms with currentEntries, so it has to change as well. After the old buttons are disposed, the bar holds exactly the requested entries, since disposing a Windows Forms control takes it out of its parent. Asking FindButton whether the entry still has a button therefore gives the same answer. I would rather do that than read the caller's array again after the removal hooks have run, because the caller may have altered it in the meantime.

One limit stays. If OnEntryAdded succeeds for a new entry and a later step for that entry throws, no button exists, so the next update announces the entry as added again. That already happens today, and undoing it would mean calling OnEntryRemoved for something that never appeared, which is a separate decision for the subclasses. I also rely on nobody else overwriting Tag on these buttons; that is probably so, but a search through the subclasses should confirm it, and a comment where Tag is set warns the next reader.

Tests should use a small subclass with a mini viewer hook that can be told to throw. They should pin down that the same exception instance comes out, that clicks afterwards give the right entry, that SelectedEntry survives, and that a second update adds only the missing entry and never passes null to OnEntryRemoved. Another case should go from A, B to B and call UpdateText(A) inside the removal hook, checking that B's text is untouched. A last one should update twice with A, A and expect two buttons both times.

@@ -53,18 +53,12 @@
 		protected virtual void OnEntryRemoved(T entry) {}
 
 		/// <summary>
-		/// Rebuilds the buttons to match entries in order. Buttons for entries still present are
-		/// reused and moved; new ones are created; the rest are disposed. Child index i must equal
-		/// the entry's index in currentEntries, since FindButton and button clicks rely on that.
-		/// </summary>
-		protected void UpdateToolBar(T[] entries) {
-			toolBar.SuspendLayout();
-				
+		/// Brings the buttons on the bar in line with entries. Old buttons are matched by their Tag,
+		/// never by position, so a bar left behind by a failed update is a valid starting point.
+		/// </summary>
+		/// <returns>The exceptions thrown by OnEntryRemoved, or null if there were none.</returns>
+		private List<Exception> RebuildButtons(T[] entries) {
 			ControlToolBarButton[] oldButtons = toolBar.Buttons;
-			// The pushed state survives only if the previously selected entry is still in the new
-			// array.
-			T oldSelectedEntry = selectedEntry;
-			selectedEntry = null;
 
 			int currentButtonIndex = 0;
 			for (int i = 0; i < entries.Length; ++i) {
@@ -72,15 +66,13 @@
 
 				// Check if button already exists
 				ControlToolBarButton existingButton = null;
-				if (currentEntries != null) {
-					for (int j = 0; j < currentEntries.Length; ++j) {
-						if (currentEntries[j] == entry) {
-							// Nulling the matched slot in both arrays marks it as kept; whatever
-							// stays non-null afterwards is removed below.
-							existingButton = oldButtons[j];
-							oldButtons[j] = null;
-							currentEntries[j] = null;
-						}
+				for (int j = 0; j < oldButtons.Length; ++j) {
+					if (oldButtons[j] != null && oldButtons[j].Tag == entry) {
+						// Nulling the matched slot marks the button as kept; whatever stays
+						// non-null afterwards is removed below.
+						existingButton = oldButtons[j];
+						oldButtons[j] = null;
+						break;
 					}
 				}
 
@@ -114,6 +106,7 @@
 					}
 
 					ControlToolBarButton toolBarButton = new ControlToolBarButton();
+					// The Tag is the only link from a button to its entry and must not change.
 					toolBarButton.Tag = entry;
 					toolBarButton.Text = GetEntryText(entry);
 					toolBarButton.Enabled = GetEnabled(entry);
@@ -142,22 +135,24 @@
 				}
 
 				// A button has now been defined for this entry
-				if (entry == oldSelectedEntry) {
-					existingButton.Pushed = true;
-					selectedEntry = oldSelectedEntry;
-				} else {
-					existingButton.Pushed = false;
-				}
+				existingButton.Pushed = (entry == selectedEntry);
 
 				++currentButtonIndex;
 
 			}
+
+			// The selection is dropped only now that every button is in place, so a failure above
+			// leaves it as it was.
+			if (selectedEntry != null && !ArrayUtilities.Contains(entries, selectedEntry, true)) {
+				selectedEntry = null;
+			}
+
 			// Remove buttons that were not found among the new entries
 			List<Exception> exceptionsFromOnRemoved = null;
 			for (int i = 0; i < oldButtons.Length; ++i) {
 				if (oldButtons[i] != null) {
 					try {
-						OnEntryRemoved(currentEntries[i]);
+						OnEntryRemoved((T)oldButtons[i].Tag);
 					} catch (Exception ex) {
 						dbgLogger.Error("OnEntryRemoved threw exception", ex);
 						if (exceptionsFromOnRemoved == null) {
@@ -176,16 +171,30 @@
 				}
 			}
 
-			currentEntries = (T[])entries.Clone();
-
-			toolBar.ResumeLayout();
+			return exceptionsFromOnRemoved;
+		}
+
+		/// <summary>
+		/// Rebuilds the buttons to match entries in order. Buttons for entries still present are
+		/// reused and moved; new ones are created; the rest are disposed. If building a button
+		/// throws, the exception is passed on and the buttons not yet reached stay on the bar;
+		/// every button still belongs to its own entry, so a later update can complete the work.
+		/// </summary>
+		protected void UpdateToolBar(T[] entries) {
+			List<Exception> exceptionsFromOnRemoved;
+			toolBar.SuspendLayout();
+			try {
+				exceptionsFromOnRemoved = RebuildButtons(entries);
+			} finally {
+				toolBar.ResumeLayout();
+			}
 
 			// Update forms
 			ArrayList closedEntries = new ArrayList();
 			// Forms are collected first and disposed afterwards because disposing raises
 			// documentForm_Disposed, which removes from documentForms during the loop otherwise.
 			foreach (T entry in documentForms.Keys) {
-				if (!ArrayUtilities.Contains(this.currentEntries, entry, true)) {
+				if (FindButton(entry) == null) {
 					closedEntries.Add(documentForms[entry]);
 				}
 			}
@@ -255,23 +264,16 @@
 		}
 
 		private ControlToolBarButton FindButton(T entry) {
-			if (currentEntries != null) {
-				for (int i = 0; i < currentEntries.Length; ++i) {
-					if (currentEntries[i] == entry) {
-						// Relies on button order matching currentEntries, as UpdateToolBar keeps
-						// it.
-						return (ControlToolBarButton)toolBar.Controls[i];
-					}
+			foreach (ControlToolBarButton button in toolBar.Controls) {
+				if (button.Tag == entry) {
+					return button;
 				}
 			}
 			return null;
 		}
 
 		private void toolBar_ButtonClick(object source, ControlToolBarButtonClickEventArgs e) {
-			ControlToolBarButton button = e.button;
-			// The clicked button's position gives the entry index, under the same ordering rule.
-			int index = toolBar.Controls.GetChildIndex(button);
-			T entry = currentEntries[index];
+			T entry = (T)e.button.Tag;
 			selectedEntry = entry;
 			ShowEntry(entry);
 		}
@@ -345,13 +347,11 @@
 			T entry = GetKnownEntryFromForm(e.DocumentForm);
 
 			selectedEntry = null;
-			if (currentEntries != null) {
-				for (int i = 0; i < currentEntries.Length; ++i) {
-					bool pressed = (currentEntries[i] == entry);
-					((ControlToolBarButton)toolBar.Controls[i]).Pushed = pressed;
-					if (pressed) {
-						selectedEntry = entry;
-					}
+			foreach (ControlToolBarButton button in toolBar.Controls) {
+				bool pressed = (button.Tag == entry);
+				button.Pushed = pressed;
+				if (pressed) {
+					selectedEntry = entry;
 				}
 			}
 		}
@@ -396,7 +396,6 @@
 
 		ControlToolBar toolBar;
 		IDocumentFormShower documentShower;
-		T[] currentEntries;
 		T selectedEntry;
 		ListDictionary /*T, Form*/ documentForms = new ListDictionary(new ReferenceComparer());
 		CommandSet commonButtonContextMenu;
